When a Dante routing device deregisters, every driver linked to it is left without a routing device, even if another registered device carries the provisional name that the driver matches. Such a driver then stays unlinked until another device of that name registers, although a usable one is already there. On deregistration, each affected driver should move to the remaining registered device that matches its name. It should be cleared only when there is none, and it must never be linked back to the departing device. The verbose trace should tell the two outcomes apart.

UnassignRoutingDevice runs when the registry reports a deregistered device. It loops over the drivers whose host holds that device and sets DanteRoutingDeviceHost.RoutingDevice to null for each of them. It never asks whether another registered device could serve the driver. The link is otherwise made by provisional name, so the clearing step ignores the very rule that decides which device a driver belongs to.

The gap shows when two registered devices share a provisional name. The loop in AssignRoutingDeviceToDrivers assigns a newly registered device to every matching driver without checking what the driver held before, so the later device takes over from the earlier one. If the later device then goes away, the driver ends up with null while the earlier device may still be registered. According to the constructor comment, links are made when a device registers or when a driver is integrated. A driver that is already integrated therefore has to wait for another registration.

Take a driver named "Stage-01" and two devices, A and B, that both have the provisional name "Stage-01" and register in that order. The driver holds B after the second registration. When B deregisters, the present loop writes null and the driver has no routing device, although A is still registered. With the new loop, the registry is asked for "Stage-01" again, and if it returns A, the driver holds A straight away.

With a single device the result does not change. If only A is registered and it deregisters, the lookup returns either nothing or A itself, depending on when the registry raises its event. Both cases have to end in null. I therefore compare the candidate with the departing device and treat a match as no replacement. Without that comparison, a registry that raises the event before it removes the device would make the loop link the driver back to a device that is leaving.

That guard has one limit. If the registry still holds the departing device during the event and its lookup returns that device ahead of another one with the same name, the driver is cleared just as it is today. The constructor comment speaks of a device the registry no longer holds, so removal probably comes first, but this should be checked in the registry. It also has to be checked that GetDeviceByProvisionalName copes with two devices of one name, because the benefit depends on it.

I look up the replacement by the driver's own Name and not by the provisional name of the departing device. The driver's name is what the matching rule is about, and a driver may hold a device for some other reason or may have been renamed since. Doing the lookup per driver also means that two drivers holding the same device can each get the right answer if their names differ. The cost is one registry lookup for each affected driver, which hardly matters for an event as rare as a deregistration.

I considered calling the existing method that links a newly integrated driver straight after writing null. That would make the host go through null even when a replacement is available, and anything that watches the host would probably see a disconnect followed by a connect. It would also lack the check against the departing device, and its trace text is written for new drivers. Working out the replacement first and assigning once avoids all three problems. Moving a host directly from one device to another is nothing new either, because the registration loop already overwrites whatever the driver held.

The other option is to let the first registered device keep its drivers, so that a second device of the same name never takes over. That would change which device a driver gets on registration, which nobody needs for this purpose, and it would not help a driver whose first device leaves. I leave that order alone and only add a comment in the registration loop that explains how the earlier device comes back into play.

GetDriversAssignedTo filters lazily on the host's current device, so I have to be sure that writing inside the loop stays safe. The filter compares each host with the departing device. The value written is either null or a device that is not the departing one, so an updated driver does not match again and no unvisited driver is skipped. The comment in the loop mentions only null, and the method documentation promises that the host is cleared, so both need new wording, as does the class summary.

Tests should pin down four cases. With two devices of one name, deregistering the one in use moves the driver to the other. With one device, the host becomes null, and this also holds when the registry still returns the departing device during the event. A driver linked to a different device is not touched. Finally, two drivers that share a name both move to the same remaining device. The two verbose messages separate a reassignment from a driver left without a device.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Matches the instantiation of <see cref="RoutingDevice"/> objects for Dante devices with <see cref="DanteDeviceDriver"/> objects that 
-  /// manage the device.
+  /// manage the device.  When a <see cref="RoutingDevice"/> deregisters, its drivers move to another registered device with a matching
+  /// provisional name if there is one.
   /// </summary>
   [PartCreationPolicy(CreationPolicy.Shared)]
   [Export(typeof(DeviceComponentBuilder))]
@@ -27,7 +28,7 @@
       // drivers that appear after their devices, so either order ends with the link made.
       RoutingDeviceRegistry.Instance.RegisteredDevice += OnRoutingDeviceRegistered;
       // Without this, drivers would keep a reference to a routing device the registry no longer
-      // holds.
+      // holds, and would not move to another registered device that matches their name.
       RoutingDeviceRegistry.Instance.DeregisteredDevice += OnRoutingDeviceDeregistered;
     }
 
@@ -82,6 +83,8 @@
         return;
       }
 
+      // A driver already linked to an earlier device of this name moves to the new one.  If the new
+      // one deregisters first, UnassignRoutingDevice looks for the earlier device again.
       foreach(DanteDeviceDriver danteDeviceDriver in _danteDeviceDriversWithMatchingRoutingDeviceName)
       {
         danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice = routingDevice;
@@ -90,19 +93,29 @@
     }
 
     /// <summary>
-    /// Clears the <see cref="DanteDeviceDriver.DanteRoutingDeviceHost"/> of any <see cref="DanteDeviceDriver"/> the manages a device who's 
-    /// host <see cref="RoutingDevice"/> is equal to <see paramref="routingDevice"/>.
-    /// </summary>
-    /// <param name="routingDevice">All the <see cref="DanteDeviceDriver"/> objects that manage a host <see cref="RoutingDevice"/> who's value 
-    /// is <see paramref="routingDevice"/> have their <see cref="DanteDeviceDriver.DanteRoutingDeviceHost"/> set to <code>null</code>.</param>
+    /// Takes <see paramref="routingDevice"/> away from every <see cref="DanteDeviceDriver"/> whose host <see cref="RoutingDevice"/> is equal
+    /// to it, and links each of these drivers to another registered device with a matching provisional name if there is one.
+    /// </summary>
+    /// <param name="routingDevice">Deregistered device.  The <see cref="DanteDeviceDriver"/> objects whose host <see cref="RoutingDevice"/>
+    /// is this device have it set to their replacement device, or to <code>null</code> if there is no replacement.</param>
     /// <remarks>This call does nothing if no <see cref="DanteDeviceDriver"/> exists that manages a device who's host <see cref="RoutingDevice"/>
     /// value is <see paramref="routingDevice"/>.</remarks>
     private void UnassignRoutingDevice(RoutingDevice routingDevice)
     {
       // GetDriversAssignedTo is lazy, but the filter reads the host's RoutingDevice rather than
-      // membership, so setting it to null here does not change which drivers the loop visits.
+      // membership, and the value set here is never routingDevice itself, so the assignment does
+      // not change which drivers the loop visits.
       foreach(DanteDeviceDriver driver in GetDriversAssignedTo(routingDevice))
-        driver.DanteRoutingDeviceHost.RoutingDevice = null;
+      {
+        // Assigned in one step, so the host does not pass through null when a replacement exists.
+        RoutingDevice replacement = FindReplacementRoutingDevice(driver, routingDevice);
+        driver.DanteRoutingDeviceHost.RoutingDevice = replacement;
+
+        if(replacement == null)
+          traceSource.TraceEvent(TraceEventType.Verbose, 0, "Cleared deregistered Dante routing device [{0}] from driver [{1}].", routingDevice, driver);
+        else
+          traceSource.TraceEvent(TraceEventType.Verbose, 0, "Assigned remaining Dante routing device [{0}] to driver [{1}] after its device deregistered.", replacement, driver);
+      }
     }
 
     /// <summary>
@@ -141,6 +154,23 @@
         .Where(dd => dd.DanteRoutingDeviceHost.RoutingDevice == routingDevice);
     }
 
+    /// <summary>
+    /// Returns the registered <see cref="RoutingDevice"/> that can take the place of <see paramref="deregisteredDevice"/> for
+    /// <see paramref="danteDeviceDriver"/>.
+    /// </summary>
+    /// <param name="danteDeviceDriver">Driver whose name the provisional name of the replacement must equal.</param>
+    /// <param name="deregisteredDevice">Device that is going away and is never returned.</param>
+    /// <returns>The replacement device, or <code>null</code> if there is none.</returns>
+    private RoutingDevice FindReplacementRoutingDevice(DanteDeviceDriver danteDeviceDriver, RoutingDevice deregisteredDevice)
+    {
+      // Looks up by the driver's own name, the same rule that links a newly integrated driver.
+      RoutingDevice candidate = RoutingDeviceRegistry.Instance.GetDeviceByProvisionalName(danteDeviceDriver.Name);
+
+      // The registry may still return the departing device while it raises the event, and linking
+      // the driver back to it would leave a stale reference.
+      return candidate == deregisteredDevice ? null : candidate;
+    }
+
     #endregion Private Methods
 
     #region Device Builder Framework
